The level-up popup has an unlock section, but it is switched off every time the popup opens, so players never learn what their new level opened. The code that opens the popup should be able to call AddDeblock(level, text) before activating the frame. The section should then show the texts whose level was gained, in level order, and name the level when several were gained at once. Texts handed in for one popup must not show up in a later one after the player closes it. Callers that hand in nothing should still get the section hidden.

The popup is meant to tell the player what a new level brings, and today it covers only the numbers. After the power labels are written, UpdateUI looks up the deblock child and, if it is there, calls SetActiveRecursively(false) on it. There is no condition on that call beyond the child existing. The comment beside it says as much: the section is hidden on each update and no details are filled in.

So the cause is not a faulty check but a missing input. The frame knows curUserLv and nextUserLv, and nothing in these lines tells it what those levels open. Whatever the section holds in the prefab, the player never sees it, and no caller can change that through the frame.

The first question is where the unlock texts should come from. The frame could look them up itself, the way it asks Formula_cs for the power limit of a level. I know of no matching source for unlocks, though, and guessing at a table or a formula would tie the popup to something that may not exist. Callers already set both levels on the frame before it opens, so letting them hand in the texts the same way fits how the frame is used.

A single public string for the whole section would be the smallest version of that. It pushes the real work onto each caller, however: choosing which unlocks belong to the gained levels, ordering them and joining them. BattleDottResultBase, BattleWinResultFrame and UtilForFrame all fill in this frame, so that logic would end up written several times. I prefer AddDeblock(level, text), where a caller can pass every unlock it knows about and the frame picks the ones that apply, because the frame is the place that holds both levels.

The selection rule needs exact bounds. The player already had curUserLv, so anything opened at that level is old news, while nextUserLv has just been reached and must count. An entry is therefore shown when its level is greater than curUserLv and not greater than nextUserLv. If a caller sets both levels equal, or the second lower than the first, no entry can satisfy that, the text comes out empty and the section stays hidden.

More than one level at a time is a real case, since UtilForFrame sets nextUserLv to the current level plus levelUps. With two or more levels gained, a bare list of unlocks would not say which level opened what. I put the level in front of each line in that case only. For a gain of one level the prefix would just repeat the new level the popup already displays, so the text stands alone.

Ordering is done at insertion. AddDeblock walks back from the end of the list past entries with a higher level and inserts there, so the list is always in level order and texts for the same level keep the order in which they were added. List.Sort would be shorter to write, but it does not promise to keep equal elements in order, and a caller would reasonably expect two unlocks of one level to appear as it gave them. The lists are probably short, so the cost of insertion does not matter.

Take curUserLv 9 and nextUserLv 12, with entries added as 12 "Arena", 10 "Guild" and 14 "Tower". Under the present lines there is nowhere to put those texts and the section is off regardless. Under the new lines the list is held as 10, 12, 14; the entry for 14 is above nextUserLv and is skipped, and the details label receives "Lv10 Guild", a newline, then "Lv12 Arena". With 9 and 10 and only the "Guild" entry, the label receives just "Guild".

With nothing added, GetDeblockText returns an empty string, show is false, and the section gets SetActiveRecursively(false) exactly as it does now. That matters because none of the existing callers passes unlocks yet, and their popups should look no different. A prefab that lacks the deblock child is also still passed over quietly, as the present null check does.

The lifetime of the entries needs a decision, because the frame is fetched from the manager with GetFrame and is probably the same object from one popup to the next. Left alone, the list would grow, and an entry could reappear if a later level range happened to cover it. The back flag already sets a precedent: its comment says a false value lasts for one close only. I give the entries the same lifetime and clear them in OnCloseFrame, which covers both ways of closing since it happens before the test of back.

Clearing first, ahead of the call into the frame manager, is deliberate. If closing this frame leads straight into some other code that prepares the next popup, anything it adds must survive. Clearing afterwards would wipe it. I also considered OnDeactive, but a frame might be deactivated without the player having dismissed it, for instance when another frame covers it, and coming back to it with the unlocks gone would be wrong. Whether the manager does that still has to be checked; clearing on close is safe in either case.

Showing the section uses SetActiveRecursively(true), the counterpart of the call that hides it. The root may have been hidden recursively by an earlier popup, so switching on only the top object could leave its children off. The side effect is that every child under deblock is turned on, including any the prefab keeps off on purpose, so the prefab deserves a look. The label probably accepts line breaks, but its height and multi-line setting should be looked at there too.

An empty text would give a blank line, or a bare level with nothing after it. AddDeblock reports it through Logger.Assert and drops it, which is the way this class already treats bad input. The details themselves go through SetUILabelText, the same helper that writes the power labels, so I need no second way of finding and filling a label. The header comment says the section is hidden and has to change, as does the comment in UpdateUI that goes away with its block.

A test should pin the bounds first: with levels 9 and 12, entries at 9 and 13 stay out while 10 and 12 appear. It should then check that entries added out of order come out in level order, that two entries of one level keep their given order, and that the level prefix appears for a gain of three but not for a gain of one. The last two checks are that no entries means a hidden section, and that after a close a second popup over the same levels shows none of the first one's texts.

@@ -2,11 +2,14 @@
  * Popup shown when the player levels up, listing old and new values side by side. A caller sets
  * curUserLv and nextUserLv, then activates the frame. OnActive subscribes to the close event,
  * writes both levels into the level and hero-level-limit labels, writes the power limit computed
- * for each level, hides the unlock section and plays a level-up sound. Closing either goes back
+ * for each level, fills or hides the unlock section and plays a level-up sound. The lines of the
+ * unlock section come from AddDeblock and last until the next close. Closing either goes back
  * through the frame manager or, when back is false, deactivates this frame and sets back to true
  * again.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using Welvavex.Base.UI;
 using Welvavex.Logic.UData;
@@ -46,6 +49,27 @@
         /// </summary>
         public bool back = true;
 
+        /// <summary>
+        /// One line of the unlock section, with the user level that opens it.
+        /// </summary>
+        private class DeblockEntry
+        {
+            public readonly int level;
+            public readonly string text;
+
+            public DeblockEntry(int level, string text)
+            {
+                this.level = level;
+                this.text = text;
+            }
+        }
+
+        /// <summary>
+        /// Filled by AddDeblock in level order. OnCloseFrame empties it, so the entries last for
+        /// one popup only.
+        /// </summary>
+        private List<DeblockEntry> deblockEntries = new List<DeblockEntry>();
+
 		public PlayerLevelUpFrame(int id)
 			: base(id)
 		{
@@ -87,13 +111,7 @@
 			tempTran = this.GetRoot().transform.FindChild(this.powerAfterGoPath);
 			this.SetUILabelText(tempTran, UData.Formula_cs.GetUserPowerLimit(this.nextUserLv).ToString());
 
-            Transform deblockGo = this.GetRoot().transform.FindChild(this.deblock);
-            // The unlock section is hidden on each update, and no unlock details are filled in
-            // here.
-            if (null != deblockGo)
-            {
-                deblockGo.gameObject.SetActiveRecursively(false);
-            }
+			this.UpdateDeblock();
 		}
 
 		private void SetUILabelText(Transform tRoot, string str)
@@ -114,6 +132,70 @@
 			uiLabel.text = str;
 		}
 
+		/// <summary>
+		/// Adds one line to the unlock section of the next popup. Call it before activating the
+		/// frame. The line is shown only if its level is one of the levels gained.
+		/// </summary>
+		public void AddDeblock(int level, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				Logger.Assert(false, "Deblock text is empty!!");
+				return;
+			}
+			// Keep level order. Lines of the same level stay in the order they were added.
+			int index = this.deblockEntries.Count;
+			while (0 < index && this.deblockEntries[index - 1].level > level)
+			{
+				--index;
+			}
+			this.deblockEntries.Insert(index, new DeblockEntry(level, text));
+		}
+
+		private void UpdateDeblock()
+		{
+			Transform deblockGo = this.GetRoot().transform.FindChild(this.deblock);
+			if (null == deblockGo)
+			{
+				return;
+			}
+			// The section is shown only when the gained levels unlock something.
+			string details = this.GetDeblockText();
+			bool show = 0 < details.Length;
+			deblockGo.gameObject.SetActiveRecursively(show);
+			if (show)
+			{
+				Transform detailsTran = this.GetRoot().transform.FindChild(this.deblocking_details);
+				this.SetUILabelText(detailsTran, details);
+			}
+		}
+
+		private string GetDeblockText()
+		{
+			// With several levels gained at once, each line names the level it belongs to.
+			bool showLevel = 1 < this.nextUserLv - this.curUserLv;
+			StringBuilder details = new StringBuilder();
+			for (int i = 0; i < this.deblockEntries.Count; ++i)
+			{
+				DeblockEntry entry = this.deblockEntries[i];
+				// The old level was reached before, the new one counts as gained.
+				if (entry.level <= this.curUserLv || entry.level > this.nextUserLv)
+				{
+					continue;
+				}
+				if (0 < details.Length)
+				{
+					details.Append("\n");
+				}
+				if (showLevel)
+				{
+					details.Append("Lv").Append(entry.level).Append(" ");
+				}
+				details.Append(entry.text);
+			}
+			return details.ToString();
+		}
+
 		public override void OnActive()
 		{
 			base.OnActive();
@@ -144,6 +226,10 @@
 
         private void OnCloseFrame(GameObject go, UnityEngine.Object obj, string command)
         {
+            // Cleared before the frame manager is called, so that lines added for a following
+            // popup while this one closes are kept.
+            this.deblockEntries.Clear();
+
             if (this.back)
             {
                 GUIFrameMgrFactory.GetInstance().BackFrame();
